In the action editor, switching between the standard filter, custom function and default answer modes loses track of lookup tables. A table picked in the standard filter mode is silently replaced by the first one in the list after a visit to another mode. If the lookup box is unticked during a switch, ticking it again can leave an empty list. Each mode should always offer its own tables and return to the table chosen there for the current rule. While the lookup is unticked after a switch, no table should show. Otherwise a rule can end up with the wrong lookup.

The lookup combo serves two modes, the standard filter and the default answer, and each mode has its own tables. Three pieces of state have to agree for this to work: the list the combo is bound to, the LookupTablesLoaded flag, and the selected table. Today they are changed in different places, under different conditions, and they drift apart in two ways that a user can run into.

The first way loses the selection. The CheckedChanged handler of radStandardFilterFunctions reloads the lookups whenever Lookup is true, both when the radio is checked and when it is cleared. If the user moves to the custom function, the standard radio is cleared while neither lookup mode is active, so LoadTableLookups empties AvailableLookups and binds the combo to it. When the user comes back, SelectedValue is null, there is nothing left to restore, and the combo settles on its first entry.

Even when there is a value to restore, the present code does not keep it. LoadTableLookups assigns SelectedItem while it is still adding pairs, and only afterwards sets DataSource to AvailableLookups. If the combo was bound to one of the cached lists until then, the new binding starts at the first row. OnFilterTypeChanged then sets DataSource once more, to oFilteringLookups or oSetDefaultLookups, which moves the selection back to the start again. The restoring code looks right on its own, but the binding that follows undoes it.

The second way leaves the list empty. Both radio handlers reset LookupTablesLoaded only inside the `if (Lookup)` block. Suppose the standard tables are loaded, the user unticks the lookup box and then chooses the default answer. The flag stays true, although the combo is now bound to oSetDefaultLookups, which may never have been filled. When the box is ticked again, the flag claims that the tables are already there, so OnValueLookupOptionChanged does not load them.

A worked example shows the first problem. Take filtering tables with the IDs 3, 7 and 12, in that order, and a rule that uses 12. With the present lines, going from the standard filter to the custom function and back leaves 3 selected, and nothing tells the user. With the new lines, clearing the standard radio stores "12" in sFilteringLookupID, and the load on return finds "12" in AvailableLookups and selects it.

For the second problem, take default answer tables with the IDs 21 and 22. Load the standard tables, untick the lookup, switch to the default answer and tick the lookup. Today the combo is empty, because the flag is still true from the standard mode. With the new lines, checking the default answer radio always sets the flag to false, so ticking the box loads both tables, and 21 is selected because nothing has been chosen in that mode yet.

The central decision is that a mode's selection is stored when its radio is cleared and read when that mode's tables are loaded. WinForms supports this order: when a radio button is checked, the other buttons in its group are cleared first, and only then does its own CheckedChanged event fire. The mode being left can therefore read SelectedValue while the combo still holds its tables.

The value is stored only if LookupTablesLoaded is true, and this condition matters. If the user passes through the default answer mode without ticking the lookup, the combo never receives that mode's tables. Storing SelectedValue then would overwrite sSetDefaultLookupID with null and forget an earlier choice. With the condition in place, a mode that was only passed through keeps whatever it had before.

I considered binding the combo directly to the two cached lists and dropping the working list. However, AvailableLookups is public, so other code may read it, and it should hold the tables on offer. I therefore go the other way: OnFilterTypeChanged stops touching DataSource, and LoadTableLookups binds the combo to AvailableLookups before it selects anything. After the first load that assignment repeats the same list and does not disturb the selection. A single shared field for the last table is not enough either, because the two modes use different tables and a visit to one would overwrite the choice made in the other.

Entering a mode goes through one small method, ShowLookupsForNewMode, which both radio handlers call. It resets the flag, clears AvailableLookups and loads only if the lookup is ticked. Clearing matters once OnFilterTypeChanged no longer rebinds the combo, since a table from the previous mode would otherwise stay on display beside an unticked lookup box. The visible consequence is that the combo is empty after a switch until the box is ticked, whereas today it can show the mode's cached tables. The data access object is still asked for tables only when a lookup is wanted.

The stored choices must not outlive the rule they belong to. If the same control loads a second rule, a table remembered from the first one could appear when the user changes mode. Clearing the two fields at the start of LoadRuleDetails would not be enough, because checking a radio there can clear another one and store its selection again. I clear them just before the method returns. The current mode loses nothing, because its table is held by the combo itself and is stored when the user leaves that mode.

A remembered ID may no longer be among the tables that are loaded. Assigning it to SelectedValue regardless would leave nothing selected, so I check that AvailableLookups contains it and otherwise select the first table, which is what a fresh load gives today. If the list is empty, nothing is selected. The explicit SelectedIndex assignment also means that a reload into an already bound list does not depend on how the combo reacts to each added item.

Several comments describe the old arrangement and have to change with the code. The constructor says that OnFilterTypeChanged swaps the DataSource, LoadRuleDetails says that the radio handler binds the combo, and the handler summaries say that the reload runs on clearing as well. The summary of LoadTableLookups has to say where the value to reselect comes from. No signature changes, and FilterTypeChanged is still raised through OnFilterTypeChanged when a mode is checked.

The tests should host the control in a form and give it a data access object that returns distinct tables for the two use types. One test should load a rule with table 12, switch to the custom function and back, and expect SaveDetailsToRule to write 12. Another should untick the lookup, switch to the default answer, tick it again and expect that mode's tables in AvailableLookups. A third should choose a table in each mode, alternate between them and check that each choice returns. A last one should load a second rule and confirm that no choice carries over from the first.

@@ -35,8 +35,8 @@
             cbxCustomFunction.ValueMember = "Value";
             cbxCustomFunction.DataSource = AvailableCustomFunctions;
 
-            // The lookup combo starts on an empty list; OnFilterTypeChanged and LoadTableLookups
-            // later swap its DataSource for the list that matches the current mode.
+            // The lookup combo starts on an empty list; LoadTableLookups later binds it to
+            // AvailableLookups, which holds the tables of the current mode.
             cbxLookup.DisplayMember = "Key";
             cbxLookup.ValueMember = "Value";
             cbxLookup.DataSource = new BindingList<KeyValuePair<string, string>>();
@@ -519,7 +519,7 @@
                 case SRActions.ShowDisableAnswerChoice:
                     {
                         // Checking this radio runs its handler, which shows the standard panel and
-                        // binds the lookup combo before the check boxes and lookup are set below.
+                        // resets the lookup list before the check boxes and lookup are set below.
                         radStandardFilterFunctions.Checked = true;
 
                         // Show/Hide
@@ -583,6 +583,11 @@
                 HideDefaultAnswerRadioButton();
             }
 
+            // Checking a radio above may have stored the previous rule's table, so the remembered
+            // choices are dropped last.
+            sFilteringLookupID = null;
+            sSetDefaultLookupID = null;
+
             return bLoadSuccessful;
         }
 
@@ -691,8 +696,8 @@
 
         /// <summary>
         /// Hides both mode panels and then shows the one for the checked mode; default answer mode
-        /// shows neither panel, only the lookups. The lookup combo is rebound to the cached list
-        /// for the mode before the layout is recomputed.
+        /// shows neither panel, only the lookups. The lookup combo is left alone here, so its
+        /// selection survives; LoadTableLookups alone decides what it holds.
         /// </summary>
         protected virtual void OnFilterTypeChanged()
         {
@@ -702,15 +707,10 @@
             if (radStandardFilterFunctions.Checked == true)
             {
                 pnlStandardFilterFunctions.Visible = true;
-                cbxLookup.DataSource = oFilteringLookups;
             }
             else if (radCustomFilterFunctions.Checked == true)
             {
                 pnlCustomFilterFunctions.Visible = true;
-            }
-            else if (radSetDefaultAnswer.Checked == true)
-            {
-                cbxLookup.DataSource = oSetDefaultLookups;
             }
 
             UpdateFilteringOptions();
@@ -884,19 +884,19 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires both when this radio is checked and when it is cleared; the lookup
-        /// reload runs in both cases while a lookup is chosen, but the mode change runs only on
-        /// checking.
+        /// CheckedChanged fires both when this radio is checked and when it is cleared. Clearing
+        /// fires before the newly checked radio's own event, so the combo still holds this mode's
+        /// tables and the chosen one can be remembered; the mode change runs only on checking.
         /// </summary>
         private void radStandardFilterFunctions_CheckedChanged(object sender, EventArgs e)
         {
-            if (Lookup)
-            {
-                LookupTablesLoaded = false;
-                OnValueLookupOptionChanged();
+            if (radStandardFilterFunctions.Checked == false && LookupTablesLoaded == true)
+            {
+                sFilteringLookupID = (string)cbxLookup.SelectedValue;
             }
             if (radStandardFilterFunctions.Checked == true)
             {
+                ShowLookupsForNewMode();
                 OnFilterTypeChanged();
             }
         }
@@ -939,18 +939,18 @@
         }
 
         /// <summary>
-        /// Same pattern as the standard filter handler: reload lookups for the new mode if a lookup
-        /// is chosen, then apply the mode change only on checking.
+        /// Same pattern as the standard filter handler: remember the chosen table on clearing, and
+        /// switch the lookups and apply the mode change on checking.
         /// </summary>
         private void radSetDefaultAnswer_CheckedChanged(object sender, EventArgs e)
         {
-            if (Lookup)
-            {
-                LookupTablesLoaded = false;
-                OnValueLookupOptionChanged();
+            if (radSetDefaultAnswer.Checked == false && LookupTablesLoaded == true)
+            {
+                sSetDefaultLookupID = (string)cbxLookup.SelectedValue;
             }
             if (radSetDefaultAnswer.Checked == true)
             {
+                ShowLookupsForNewMode();
                 OnFilterTypeChanged();
             }
         }
@@ -974,20 +974,45 @@
         }
 
         /// <summary>
-        /// Fills the lookup combo for the current mode: the selected value is read first, the
-        /// mode's cache is fetched if empty, the working list is cleared and refilled, and the old
-        /// value is selected again if a table with the same value is present. With neither lookup
-        /// mode checked, or an empty cache, the list ends up empty.
+        /// Table IDs that were selected when the standard filter and default answer modes were last
+        /// left; null when nothing has been remembered for the current rule.
+        /// </summary>
+        private string sFilteringLookupID = null;
+        private string sSetDefaultLookupID = null;
+
+        /// <summary>
+        /// Drops the previous mode's tables even when no lookup is chosen, so that checking the
+        /// lookup box later loads the tables of the new mode.
+        /// </summary>
+        private void ShowLookupsForNewMode()
+        {
+            LookupTablesLoaded = false;
+            AvailableLookups.Clear();
+            if (Lookup)
+            {
+                OnValueLookupOptionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fills the lookup combo for the current mode: the mode's cache is fetched if empty, the
+        /// working list is cleared and refilled, and the table remembered for the mode is selected
+        /// again if it is present, otherwise the first one. With neither lookup mode checked, or an
+        /// empty cache, the list ends up empty.
         /// </summary>
         private void LoadTableLookups()
         {
             string selectedValue = null;
             List<KeyValuePair<string, string>> types = new List<KeyValuePair<string, string>>();
 
-            // Store current selection
-            if (cbxLookup.SelectedValue != null)
-            {
-                selectedValue = (string)cbxLookup.SelectedValue;
+            // Pick the table remembered for the mode being loaded
+            if (radStandardFilterFunctions.Checked == true)
+            {
+                selectedValue = sFilteringLookupID;
+            }
+            else if (radSetDefaultAnswer.Checked == true)
+            {
+                selectedValue = sSetDefaultLookupID;
             }
 
             // Each cache is filled only for its own mode, so switching modes fetches the other
@@ -1017,17 +1042,20 @@
             foreach (KeyValuePair<string, string> typePair in types)
             {
                 AvailableLookups.Add(typePair);
-
-                // Attempt to restore old value
-                if (selectedValue != null && typePair.Value == selectedValue)
-                {
-                    cbxLookup.SelectedItem = typePair;
-                }
-            }
-            // The flag is set before rebinding so a later call to OnValueLookupOptionChanged does
-            // not load again.
+            }
+            // With the flag set, a later call to OnValueLookupOptionChanged does not load again.
             LookupTablesLoaded = true;
             cbxLookup.DataSource = AvailableLookups;
+
+            // Select only after binding, because a new binding moves the selection to the first row
+            if (selectedValue != null && AvailableLookups.Any(pair => pair.Value == selectedValue))
+            {
+                cbxLookup.SelectedValue = selectedValue;
+            }
+            else if (AvailableLookups.Count > 0)
+            {
+                cbxLookup.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
